Scrolling a ScrollViewer to an element fails when the two do not belong to the same visual tree, for instance because the element has not been realised yet or has already been removed. The exception carries only the framework's general remark about a missing common ancestor, so whoever reads it cannot tell which element, which viewer or which scroll direction was involved. The message should identify both controls, say whether each is loaded, and give the direction. Callers must still get an InvalidOperationException, the documentation should mention it, and scrolling that works today must behave exactly as before.

Both scroll methods rest on one expression: they ask the element for its transform to the ScrollViewer with TransformToVisual, push a point through it, and hand one coordinate of the result to the viewer. That only works while the element and the viewer hang from a common visual ancestor. If they do not, no transform exists and WPF throws an InvalidOperationException from inside the call. Nothing in either method prepares for that, and neither method's documentation mentions it.

The exception type is fair, but the text is thin. It says in general terms that the two visuals share no common ancestor. It does not name the element, the viewer or the axis. These are shared static helpers, so a stack trace leads to the calling method at best, and a caller that picks its target at run time still leaves the reader guessing. The usual causes are probably timing ones: a container that has not been generated yet, or content that was swapped out just before the call. The load state of each control is therefore the most useful extra fact to report.

I want to test the condition directly instead of catching what WPF throws. Visual has a public FindCommonVisualAncestor, and a null result from it is precisely the case I want to describe. A catch around the existing expression would be shorter, but InvalidOperationException is also what WPF uses for access from the wrong thread and for a point that cannot be transformed. Wrapping those in a sentence about visual trees would make the message wrong. With the test up front, such failures keep their own text.

The check belongs in one private method that both directions share and that returns the transform, since the two axes fail in the same way. Each caller passes the word for its direction, so the message tells vertical from horizontal. A second small method describes a control by its type name, its Name if it has one, and its load state. It serves the element and the viewer alike, because ScrollViewer is itself a FrameworkElement.

Take a working call first. The viewer's VerticalOffset is 100 and the element's top lies 40 below the top of the viewport, with no scaling involved. The point (0, 100) maps to a Y of 140 and the viewer is sent to 140. With the check in place a common ancestor is found, the same TransformToVisual result comes back, and the viewer still goes to 140. The only cost is one additional walk up the tree, which is negligible next to a layout pass.

Now a failing call: a Border named details that has been taken out of the window, and a loaded ScrollViewer with no name. Today the reader gets only the general framework text. Afterwards the message reads: Cannot scroll vertically to Border 'details' [not loaded]: it is not in the same visual tree as ScrollViewer without a name [loaded]. The horizontal method says horizontally in the same spot. Since the type is still InvalidOperationException, any caller that catches it keeps working, and the viewer is not moved in either case.

Some edges stay as they are on purpose. An element that sits outside the viewer but in the same window does share an ancestor, so it still yields an offset; rejecting it would change results that somebody may rely on, and that is a separate question. A null element or viewer still ends in a NullReferenceException, because the first member access on it fails just as it does now. The file also needs the System namespace for the exception type.

A test should run on an STA thread. It should pass a detached named element with an unnamed viewer to each method, then assert the exception type, both type names, the element's name, the load states and the direction word. A second test should lay out a viewer with content taller than its viewport and confirm that the resulting offset equals the element's position in the content.

@@ -2,6 +2,7 @@
  * Static WPF helpers that scroll a ScrollViewer so an element sits at its top or left edge, and
  * search a visual tree for the first descendant of a given type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,13 +16,16 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="scrollViewer"></param>
+        /// <exception cref="InvalidOperationException">
+        /// 元素与ScrollViewer不在同一可视化树中时抛出，消息中包含两者的信息
+        /// </exception>
         public static void ScrollViewToVerticalTop(FrameworkElement element, ScrollViewer scrollViewer)
         {
             // The point (0, current offset) in the element's coordinates, mapped into viewer
             // coordinates, gives the element's top plus the offset, its position in the content;
             // e.g. offset 100 and element 40 below the viewport top gives 140.
             Point point = new Point(0, scrollViewer.VerticalOffset);
-            Point p2 = element.TransformToVisual(scrollViewer).Transform(point);
+            Point p2 = GetTransformToViewer(element, scrollViewer, "vertically").Transform(point);
             scrollViewer.ScrollToVerticalOffset(p2.Y);
         }
 
@@ -30,6 +34,9 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="scrollViewer"></param>
+        /// <exception cref="InvalidOperationException">
+        /// 元素与ScrollViewer不在同一可视化树中时抛出，消息中包含两者的信息
+        /// </exception>
         public static void ScrollViewToHorizontalRight(FrameworkElement element, ScrollViewer scrollViewer)
         {
             var step = 0.0;
@@ -38,8 +45,35 @@
             point = new Point(step, 0);
             // Same mapping along X: the current offset plus the element's left distance from the
             // viewport becomes the new horizontal offset.
-            Point p1 = element.TransformToVisual(scrollViewer).Transform(point);
+            Point p1 = GetTransformToViewer(element, scrollViewer, "horizontally").Transform(point);
             scrollViewer.ScrollToHorizontalOffset(p1.X);
+        }
+
+        /// <summary>
+        /// 获取元素到ScrollViewer的坐标变换，两者不在同一可视化树中时抛出说明具体控件的异常
+        /// </summary>
+        private static GeneralTransform GetTransformToViewer(FrameworkElement element, ScrollViewer scrollViewer, string direction)
+        {
+            // Tested up front rather than caught: other InvalidOperationExceptions, such as access
+            // from the wrong thread, keep their own message.
+            if (element.FindCommonVisualAncestor(scrollViewer) == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot scroll " + direction + " to " + DescribeElement(element)
+                    + ": it is not in the same visual tree as " + DescribeElement(scrollViewer) + ".");
+            }
+
+            return element.TransformToVisual(scrollViewer);
+        }
+
+        /// <summary>
+        /// 返回控件的类型、名称和加载状态，用于异常消息
+        /// </summary>
+        private static string DescribeElement(FrameworkElement element)
+        {
+            string name = string.IsNullOrEmpty(element.Name) ? " without a name" : " '" + element.Name + "'";
+            string state = element.IsLoaded ? " [loaded]" : " [not loaded]";
+            return element.GetType().Name + name + state;
         }
 
         /// <summary>
